The AMEL form model keeps opinion logs in a separate list per activity, and nothing ties those lists to the activity code in wf_activity_name. A page that wants the history for the current activity, or all of them in order, has to name every list and skip the unfilled ones itself. Let the model answer both questions: all filled histories in activity order, and those of one activity, given or current. ACT06 and ACT07 should each cover both of their lists. The answer is never null, and existing members keep working unchanged.

The model carries the opinion logs as a row of separate List<TrxLogViewModel> properties, one per activity, with the activity number baked into the property name. The comment above them says this lets a view show each history without filtering a shared list. That holds for a page that wants exactly one known list. It does not help a page that knows the activity only as a string, because nothing here connects a string to a property.

That string already sits in the same object: wf_activity_name is a plain auto-property, and the approval code sets it to "ACT06" in at least one action. A view holding the model therefore has the activity code and the logs side by side, yet still needs a switch to get from one to the other. Whoever wants all histories on one page must repeat a block per list, each with its own check for null, since the header says the collections start as null until the page-building code fills them. A forgotten list produces no error, only a history that silently does not appear.

The mapping from code to list belongs in this class, because this class is where the lists are declared. I want two questions answered: which histories are filled, in activity order, and which of them belong to a given activity. The second also gets a form that takes the activity from wf_activity_name, since that is what a page for the current step asks. Each answer has to carry a code along with the entries, otherwise the view cannot label what it prints, so a small type holding the activity, the more exact list code and the entries is worth having.

One alternative is to replace the separate properties with a dictionary keyed by activity. It would be tidier inside, but it touches every place that fills or reads the present properties, and it would probably upset form binding wherever those lists are posted back. Another is to keep the properties and back them with a dictionary, which buys nothing over reading them directly and makes plain data members harder to follow. Reflection over the property names is shorter still, but it makes the names carry behaviour and would break on a rename without a compile error. An explicit table of eight rows is dull, and the compiler checks every property in it.

I make these methods rather than get-only properties on purpose. A serializer or a validator that walks the public properties of the model would pick up new properties and repeat the log entries in its output or visit them twice. Methods stay out of that, so whatever is produced from the model's properties today keeps its shape. The eight lists themselves remain auto-properties with the same names and types, and they still start as null.

The numbering needs some thought. Half of the lists match one activity number, but 061 and 062 stand next to each other, as do 071 and 072, while the value assigned to wf_activity_name is "ACT06". I read those pairs as two lists under one activity, which is probably right given that value. So each row holds both "ACT06" and "ACT061", and a lookup matches either one. Asking for "ACT06" gives both lists of the pair, and asking for "ACT062" gives just that one.

A prefix match would need only one code per row, and I considered it. It is too loose: "ACT0" would match every row, and a truncated value would show the page everything instead of nothing. Comparing whole codes costs one more string per row and has no such surprise. I compare without regard to case and trim the input, because the property names write Act and the assigned value writes ACT, and neither casing nor a stray space should decide whether a history is shown.

Take a model where wf_activity_name is "ACT06", the Act01 list has one entry, the Act061 list has two, and the rest are null. At present the string "ACT06" leads nowhere in this class; a view has to know that it means OpinionHistoryAct061ViewModel and OpinionHistoryAct062ViewModel, and has to test the second for null. With the new methods, the current-activity call returns one item, with list code "ACT061" and two entries. The call for all histories returns two items, "ACT01" and then "ACT061".

If the Act062 list in that model also gets an entry, the current-activity call returns two items in the order 061, 062. If wf_activity_name is "ACT02", no row carries that code and the result is an empty list. The same goes for a null or blank name, which is the state of a freshly built model. An activity without opinions is an ordinary situation, so I do not throw for an unknown code. Every call returns a list, and a view can loop over it straight away.

A list that is empty counts the same as one that is null: neither is returned, because a heading with nothing under it is no use on the page. A caller who needs to tell the two apart can still look at the property itself. The items hand out the same list instances that the properties hold, not copies. The table is also rebuilt on each call, so a list assigned after an earlier call appears in the next one; with eight rows that cost is negligible.

Two comments need attention. The header states that the class has no logic and that every member is an auto-property, which stops being true, so it should say that the data members are auto-properties and that the only logic is the history lookup. The comment above the lists should tell the next person that a new list also needs a row in the table, since that is the one thing the compiler will not catch.

Tests should pin the order of all eight lists when each is filled, the skipping of null and empty ones, and the pairs for "ACT06" and "ACT07". They should also cover a single code such as "ACT072", a lower-case code with spaces around it, "ACT0" giving nothing, and a new model giving an empty list from every method. It still has to be checked which exact codes the workflow stores for the paired activities: if it uses another spelling than "ACT061", the short form "ACT06" keeps working but the exact one finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Gathers into one object everything a view needs to show or edit an AMEL license application.
  * That covers the license records, exam and training lists, uploaded documents, workflow history
- * and the opinion logs for each activity. The class has no logic and every member is an
- * auto-property. Its collections and nested view models therefore start as null, and the code that
+ * and the opinion logs for each activity. Every data member is an auto-property, and the only
+ * logic is in the methods that look up the opinion histories, which store nothing themselves. The
+ * collections and nested view models therefore start as null, and the code that
  * builds the page has to fill them. NavigationViewModel is the one member that gets an instance up
  * front, so any code reading a list should expect null when nothing filled it.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PELDAREN.ViewModels
 {
@@ -27,6 +29,15 @@
         public string Notes { get; set; }
 
         public string wf_activity_name { get; set; }
+
+        /// <summary>
+        /// Returns the filled opinion histories of the activity in wf_activity_name, or an empty
+        /// list when that activity has none.
+        /// </summary>
+        public List<AMELOpinionHistoryViewModel> GetCurrentOpinionHistories()
+        {
+            return GetOpinionHistories(wf_activity_name);
+        }
 
         /// <summary>
         /// Nullable, so an application with no exam yet carries no date instead of
@@ -85,7 +96,8 @@
         /// <summary>
         /// Each OpinionHistory list holds the TrxLogViewModel entries for the activity its name
         /// refers to. Keeping them in separate lists lets a view show each history without
-        /// filtering a shared list.
+        /// filtering a shared list. GetOpinionHistories names each of them with its activity code,
+        /// so a list added here needs a row there too.
         /// </summary>
         public List<TrxLogViewModel> OpinionHistoryAct01ViewModel { get; set; }
         public List<TrxLogViewModel> OpinionHistoryAct03ViewModel { get; set; }
@@ -95,6 +107,43 @@
         public List<TrxLogViewModel> OpinionHistoryRespAct071ViewModel { get; set; }
         public List<TrxLogViewModel> OpinionHistoryAct072ViewModel { get; set; }
         public List<TrxLogViewModel> OpinionHistoryRespAct09ViewModel { get; set; }
+
+        /// <summary>
+        /// Returns every opinion history that has entries, in activity order. Lists that are null
+        /// or empty are left out, and the result itself is never null.
+        /// </summary>
+        public List<AMELOpinionHistoryViewModel> GetOpinionHistories()
+        {
+            var histories = new List<AMELOpinionHistoryViewModel>
+            {
+                new AMELOpinionHistoryViewModel("ACT01", "ACT01", OpinionHistoryAct01ViewModel),
+                new AMELOpinionHistoryViewModel("ACT03", "ACT03", OpinionHistoryAct03ViewModel),
+                new AMELOpinionHistoryViewModel("ACT04", "ACT04", OpinionHistoryRespAct04ViewModel),
+                new AMELOpinionHistoryViewModel("ACT06", "ACT061", OpinionHistoryAct061ViewModel),
+                new AMELOpinionHistoryViewModel("ACT06", "ACT062", OpinionHistoryAct062ViewModel),
+                new AMELOpinionHistoryViewModel("ACT07", "ACT071", OpinionHistoryRespAct071ViewModel),
+                new AMELOpinionHistoryViewModel("ACT07", "ACT072", OpinionHistoryAct072ViewModel),
+                new AMELOpinionHistoryViewModel("ACT09", "ACT09", OpinionHistoryRespAct09ViewModel)
+            };
+
+            return histories.Where(x => x.Entries != null && x.Entries.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the filled opinion histories of one activity. "ACT06" gives both of its lists,
+        /// "ACT061" only the first. Case and surrounding spaces are ignored, and an unknown or
+        /// blank name gives an empty list.
+        /// </summary>
+        public List<AMELOpinionHistoryViewModel> GetOpinionHistories(string activityName)
+        {
+            var name = (activityName ?? string.Empty).Trim();
+
+            return GetOpinionHistories()
+                .Where(x => string.Equals(x.ActivityName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(x.ListName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public string LastDescription { get; set; }
         public string LastAmendment { get; set; }
         /// <summary>
@@ -112,4 +161,22 @@
         public NavigationViewModel NavigationViewModel { get; set; } = new NavigationViewModel();
         public List<TrxUploadedDocumentViewModel> TrxUploadedDocumentViewModel { get; set; }
     }
+
+    /// <summary>
+    /// One opinion history of an AMEL application together with the codes it is found by.
+    /// ListName differs from ActivityName only where an activity has more than one list.
+    /// </summary>
+    public class AMELOpinionHistoryViewModel
+    {
+        public AMELOpinionHistoryViewModel(string activityName, string listName, List<TrxLogViewModel> entries)
+        {
+            ActivityName = activityName;
+            ListName = listName;
+            Entries = entries;
+        }
+
+        public string ActivityName { get; private set; }
+        public string ListName { get; private set; }
+        public List<TrxLogViewModel> Entries { get; private set; }
+    }
 }
